The top-wins plate writes how long ago a win happened only when it receives data, and then leaves that text alone. A plate that stays on screen goes on claiming the win is new, or a few minutes old, long after that stops being true. The age should keep itself current for as long as the plate exists, moving through the existing newly, minutes, hours and days texts at the right moments, and recovering soon after the app has been suspended. Wording, rounding and the handling of null data should stay as they are.

The age on the plate is a snapshot. SetData formats the value, calls UpdateWinTimeText with data.CreatedAt, and stores the data. UpdateWinTimeText subtracts the creation time from the current Unix time, picks the largest non-zero unit and assigns one of four translated strings. The result depends on the clock, but nothing in that method arranges for it to be worked out again.

The plate already treats its other text differently. OnValueFormatChanged rewrites the stored value when ValueFormat or Currency changes, so the number follows its inputs after SetData has returned. The age has an input that changes constantly, the clock, and no equivalent reaction. That asymmetry is the cause of the problem: the string is right at the moment it is written and drifts from then on.

A concrete case shows it. Suppose a plate receives a win created 50 seconds ago. TimeSpan gives zero days, hours and minutes, so the newly text is chosen. Twenty minutes later, without another SetData call, the plate still shows the newly text. With the new code the same win yields the newly unit with 10 seconds left, a refresh is planned for then, and it finds an age of 60 seconds and writes the minutes text with 1.

I could have the list push the data into its plates again at intervals. TopWinPlatesList is a linked-list pool of these plates and can reach them, but SetData also takes an index and deals with value and style, which is far more than a passing minute calls for. The plate already holds the creation time and the text component, so the timer belongs there, and the public members keep their signatures.

The calculation needs to produce two things, the wording and the time until the wording changes. I put both in a small private struct, WinAge, built by a static Since method that takes over the arithmetic from UpdateWinTimeText. Keeping them together means the unit boundaries are decided once. If the delay were computed elsewhere with its own thresholds, the two could disagree, and the plate would wake up at the wrong time.

The time left follows from the chosen unit: the next whole count of that unit minus the current age. For an age of 3,700 seconds the old code writes 1 hour, and so does the new code, with 7,200 minus 3,700, or 3,500 seconds, left. At 23 hours and some minutes the next hour count is 24, which is exactly where the days branch takes over, so a change of unit needs no special treatment. The same holds for 59 minutes.

I do not want to trust that delay alone for long waits. Invoke counts game time, which does not advance while the app is suspended, whereas the age comes from the wall clock. A 3,500-second wait interrupted by a long suspension would leave a wrong text for most of an hour after returning. So the wait is the smaller of the exact time left and a serialized maximum, 30 seconds by default. Close to a boundary the exact value wins; otherwise the plate looks again every half minute.

Most of those looks find nothing new. For an age of 90,000 seconds the text says 1 day and 82,800 seconds remain, so with the default limit there are many refreshes before the wording moves. RefreshWinTime therefore compares the new unit and count with the last shown ones and leaves the text component alone when they match. SetData does not take that shortcut: it always writes the text, as it does today, so a reused plate cannot inherit a string by accident.

Invoke suits this better than a coroutine. A coroutine is stopped when its GameObject is deactivated, and a pooled plate, or a panel around it, may well be switched off and on without new data arriving. An Invoke timer carries on through that, so the plate is current or nearly so when it reappears. I also avoid declaring an Update method, because the base class probably has its own per-frame handling and a method of the same name could hide it.

Reuse is the main hazard with a timer on a pooled object. If each SetData call planned a refresh without cancelling the earlier one, every reuse would add another self-renewing chain. ScheduleTimeRefresh cancels the pending call before planning the next, so there is at most one. The refresh reads Data when it fires, so it always works from the entry stored last.

Null needs care in two places. SetData with null returns before touching anything, which now also means that a pending refresh for the previous entry continues; that is right, because the plate still shows that entry. In RefreshWinTime I check Data the same way OnValueFormatChanged does, in case something clears it. The refresh then stops without renewing itself, and the next SetData with real data starts it again.

A creation time in the future is already possible when the server clock runs ahead of the device. Today no component is then positive and the newly text appears. That stays. The time left becomes one minute minus a negative age, so a win dated 100 seconds ahead has 160 seconds left, which is when it reaches a full minute of age. The delay is positive for every branch, and since ages are whole seconds it is never below one second, so the timer cannot spin.

On teardown, UnBind already removes the two model listeners, and I cancel the timer there as well. Unity drops pending invokes with a destroyed component anyway, but having one method release everything the plate has running is easier to follow. The comments on the constructor and SetData, and the file header, describe the plate's lifetime behaviour, so they need to mention the timer too. The maximum delay is a new inspector field with an initializer, so existing prefabs should pick up 30 without being touched.

A test should pin the wording at 59, 60, 3,599, 3,600, 86,399 and 86,400 seconds, since those are the edges where the unit changes, and the time left at the same ages. It should also check that a plate given a 50-second-old win moves to the minutes text without another SetData call, that passing a second entry before the first refresh leaves only the second entry's age showing, and that a future creation time shows the newly text.

@@ -3,7 +3,8 @@
  * happened, and a visual style chosen by the entry's position in the list. SetData fills in the
  * texts and stores the data. It then switches to the style for that index, hides the previous
  * style's objects and tweens the panel width. While it exists, the plate reformats its stored
- * value when ValueFormat or Currency changes. EqualsItem lets the pool match plates to data.
+ * value when ValueFormat or Currency changes, and a timer keeps the age of the win current.
+ * EqualsItem lets the pool match plates to data.
  */
 using System;
 using org.ElvoMex.Core.Model;
@@ -52,6 +53,65 @@
             }
         }
 
+        /// <summary>
+        /// The unit that the age of a win is written in. Newly has no number.
+        /// </summary>
+        private enum WinAgeUnit
+        {
+            Newly,
+            Minutes,
+            Hours,
+            Days
+        }
+
+        /// <summary>
+        /// The age of a win as the plate words it, with the time left until the wording changes.
+        /// </summary>
+        private struct WinAge
+        {
+            public readonly WinAgeUnit Unit;
+            public readonly int Count;
+            public readonly float SecondsToNextText;
+
+            private WinAge(WinAgeUnit unit, int count, TimeSpan timeLeft)
+            {
+                Unit = unit;
+                Count = count;
+                SecondsToNextText = (float)timeLeft.TotalSeconds;
+            }
+
+            public static WinAge Since(long timeCreated)
+            {
+                // The age is the current time minus the creation time, both in whole Unix seconds,
+                // and only the largest non-zero unit is kept. For example, 90,000 s is 1 day
+                // 1 hour, so it gives 1 day, and 3,700 s gives 1 hour with 3,500 s left. A creation
+                // time in the future makes every component negative, so it counts as newly.
+                TimeSpan time = TimeSpan.FromSeconds(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - timeCreated);
+
+                if (time.Days > 0)
+                {
+                    return new WinAge(WinAgeUnit.Days, time.Days, TimeSpan.FromDays(time.Days + 1) - time);
+                }
+
+                if (time.Hours > 0)
+                {
+                    return new WinAge(WinAgeUnit.Hours, time.Hours, TimeSpan.FromHours(time.Hours + 1) - time);
+                }
+
+                if (time.Minutes > 0)
+                {
+                    return new WinAge(WinAgeUnit.Minutes, time.Minutes, TimeSpan.FromMinutes(time.Minutes + 1) - time);
+                }
+
+                return new WinAge(WinAgeUnit.Newly, 0, TimeSpan.FromMinutes(1) - time);
+            }
+
+            public bool ReadsLike(WinAge other)
+            {
+                return Unit == other.Unit && Count == other.Count;
+            }
+        }
+
         [SerializeField]
         private Image _backgroundImage;
 
@@ -74,9 +134,15 @@
         [SerializeField]
         private float _changeSizeTime = 0.25f;
 
+        [SerializeField]
+        [Min(1f)]
+        private float _maxTimeRefreshDelay = 30f;
+
         public AxAnim GlowAnim => _glowAnim;
 
         private TopWinPlateOptions _currentOptions;
+
+        private WinAge _shownAge;
 
         private RectTransform _rectTransform;
 
@@ -98,7 +164,8 @@
         }
 
         /// <summary>
-        /// Binds the format listeners on start and unbinds the same handlers on destroy.
+        /// Binds the format listeners on start. On destroy it unbinds the same handlers and stops
+        /// the age timer.
         /// </summary>
         public TopWinPlate()
         {
@@ -116,6 +183,8 @@
         {
             Model.EventManager.UnBind(Constants.OnChanged("ValueFormat"), OnValueFormatChanged);
             Model.EventManager.UnBind(Constants.OnChanged("Currency"), OnValueFormatChanged);
+
+            CancelInvoke(nameof(RefreshWinTime));
         }
 
         /// <summary>
@@ -132,8 +201,29 @@
         }
 
         /// <summary>
-        /// Null data leaves the plate unchanged. The style is picked from the list index, not from
-        /// the data.
+        /// Runs on the timer. The text is rewritten only when its wording changes, and the next
+        /// refresh is planned either way.
+        /// </summary>
+        private void RefreshWinTime()
+        {
+            if (Data == null)
+            {
+                return;
+            }
+
+            WinAge age = WinAge.Since(Data.CreatedAt);
+
+            if (!age.ReadsLike(_shownAge))
+            {
+                ShowWinAge(age);
+            }
+
+            ScheduleTimeRefresh(age);
+        }
+
+        /// <summary>
+        /// Null data leaves the plate unchanged, and its age timer keeps running. Other data
+        /// restarts the timer. The style is picked from the list index, not from the data.
         /// </summary>
         public override void SetData(MwPlinkoTopWinData data, int index)
         {
@@ -144,7 +234,9 @@
 
             UpdateValueText(data.Value);
 
-            UpdateWinTimeText(data.CreatedAt);
+            WinAge age = WinAge.Since(data.CreatedAt);
+            ShowWinAge(age);
+            ScheduleTimeRefresh(age);
 
             Data = data;
 
@@ -156,34 +248,40 @@
             _winValueText.text = GameUtils.FormatValue(value);
         }
 
-        private void UpdateWinTimeText(long timeCreated)
-        {
-            // The age is the current time minus the creation time, both in whole Unix seconds, and
-            // only the largest non-zero unit is shown. For example, 90,000 s is 1 day 1 hour, so
-            // the days text gets 1. An age of 3,700 s gives 1 hour, and 59 s gives the newly text.
-            // A creation time in the future makes every component negative, so it also shows
-            // newly.
-            TimeSpan time = TimeSpan.FromSeconds(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - timeCreated);
-
-            if (time.Days > 0)
-            {
-                _winTimeText.text = Text.Get("app.plinko.top_wins.time_ago.days", time.Days);
-                return;
-            }
-
-            if (time.Hours > 0)
-            {
-                _winTimeText.text = Text.Get("app.plinko.top_wins.time_ago.hours", time.Hours);
-                return;
-            }
-
-            if (time.Minutes > 0)
-            {
-                _winTimeText.text = Text.Get("app.plinko.top_wins.time_ago.minutes", time.Minutes);
-                return;
-            }
-
-            _winTimeText.text = Text.Get("app.plinko.top_wins.time_ago.newly");
+        /// <summary>
+        /// Writes the age and remembers it, so a later refresh can tell whether the wording changed.
+        /// </summary>
+        private void ShowWinAge(WinAge age)
+        {
+            _shownAge = age;
+
+            switch (age.Unit)
+            {
+                case WinAgeUnit.Days:
+                    _winTimeText.text = Text.Get("app.plinko.top_wins.time_ago.days", age.Count);
+                    break;
+                case WinAgeUnit.Hours:
+                    _winTimeText.text = Text.Get("app.plinko.top_wins.time_ago.hours", age.Count);
+                    break;
+                case WinAgeUnit.Minutes:
+                    _winTimeText.text = Text.Get("app.plinko.top_wins.time_ago.minutes", age.Count);
+                    break;
+                default:
+                    _winTimeText.text = Text.Get("app.plinko.top_wins.time_ago.newly");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plans the next refresh for the moment the wording changes. The wait is capped because
+        /// Invoke counts game time, which stands still while the app is suspended.
+        /// </summary>
+        private void ScheduleTimeRefresh(WinAge age)
+        {
+            // Drops the pending refresh first, so a reused plate never runs two timers.
+            CancelInvoke(nameof(RefreshWinTime));
+
+            Invoke(nameof(RefreshWinTime), Mathf.Min(age.SecondsToNextText, _maxTimeRefreshDelay));
         }
 
         private void UpdatePlateOptions(int index)
